A run element whose on-error policy is continue accepts any number of failures. If the task is broken for every input, each one is still tried, each failure is only reported, and the run counts as successful.

Let a run or task definition carry a `max-errors` attribute giving how many failures continue may tolerate. The first failure beyond that number should abort the run with its original exception, as throw does. A value that is not a whole number of zero or more should be rejected before anything runs. Without the attribute, nothing changes.

The continue policy has no notion of "too many". When a run fails and `onError` equals `XML_CONTINUE`, the catch block sends a `FailedTaskEvent` and goes on, and the summary of the method confirms that the result is then true. The caller only leaves its loop on a false result, so a continued failure looks exactly like a success to it. Nothing in between remembers how many failures there have been.

That suits a migration where one odd input out of many may be lost. It suits badly the case where the cause is shared by all inputs, such as a wrong setting. Then every input fails in turn and the run still ends as if it had worked. The other policies are no substitute: throw gives up on the very first failure, and skip ends the loop on the first one too. What is missing is a middle ground, a stated number of failures that is acceptable.

I make that number an attribute called `max-errors`, read from the same merged configuration that supplies the io element and is passed to each run. Either the task definition or the run element can then probably set it, as with the other attributes, though how the merge treats a name set in both places still has to be checked. The attribute only matters under continue. With throw or skip the first failure already decides the outcome, so the limit has nothing to add there.

The count has to survive from one input to the next, and there are two natural homes for it. One is a field beside `currentTask`. I prefer a local variable handed to each run by reference. The comment near `getTask` says task instances are cached by name and reused, so this object is probably shared as well, and a task that starts another run while it works could reset a field in the middle of the outer loop. A local belongs to exactly one call and needs no resetting.

The variable counts down. `errorsLeft` starts at the configured value, and each tolerated failure takes one off while it is above zero. When a failure arrives and it is already zero, the exception is rethrown. A missing attribute gives -1, which neither equals zero nor is above it, so it is never changed and never triggers the rethrow. That keeps existing configurations on today's path without a separate flag.

Take five inputs that all fail under continue. At present each failure sends an event and returns true, so the loop reaches the fifth input and the run finishes normally. With `max-errors="2"`, the first failure sends its event and leaves 1, the second sends its event and leaves 0, and the third is rethrown, so inputs four and five are never tried. If only the first and fourth inputs fail, the count drops to 0 at the fourth, the fifth succeeds, and the run ends as it does now. With `max-errors="0"`, the first failure is rethrown, which makes continue behave like throw.

On the failure that breaks the limit I use a bare `throw;`, so the original exception and its stack trace reach the caller, just as the throw policy directly above does. I considered returning false instead, as skip does, but that would end the run quietly, and the point of the limit is that a broken task should be noticed. No `FailedTaskEvent` goes out for that last failure, because the exception itself carries the news. Since a run configured to continue may surprise someone by throwing, a line on the console names the task when low debug is on.

The value is checked strictly. `NumberStyles.None` with the invariant culture accepts digits only, so "abc", "-1", an empty string and a number too large for an int all raise an `ArgumentException` that quotes the value and the task name. Treating "-1" as unlimited would be tempting given the internal marker, but leaving the attribute out already says that, and one spelling is enough. The check happens before the progress event is sent, so a typing mistake surfaces before the first input is processed and not at the first failure.

Both callers of the private run method take the counter, the loop and the single run without inputs. For the single run only zero makes a difference, since one failure can never exceed a limit of one or more. Passing it there as well keeps the meaning of the attribute the same in both cases.

A test should pin down the boundary: with a limit of 2, two failures finish normally with two failed events, and a third brings out the very exception the task threw, with later inputs untouched. It should also cover zero, the missing attribute with every input failing, and a malformed value that raises the `ArgumentException` before the task is called.

@@ -84,6 +84,10 @@
 				
 				XMLElement ioConfig = taskCfg.getChildByName(XMLStandardNames.XML_IO);
 				
+				// Read before any run so a bad value fails early; the count is shared by all the
+				// inputs of this call.
+				int errorsLeft = getMaxErrors(taskCfg);
+				
 				// One progress event is sent per call, before any run.
 				sendEvent(new ProgressTaskEvent(task, null));
 				
@@ -112,7 +116,7 @@
 						
 						// A false result ends the loop, leaving later inputs unprocessed and the
 						// children unrun.
-						if (!executeTask(tResources, taskCfg, task, mSystem, tResources_test))
+						if (!executeTask(tResources, taskCfg, task, mSystem, tResources_test, ref errorsLeft))
 						{
 							return false;
 						}
@@ -133,7 +137,7 @@
 					
 					currentTask = task;
 					
-					if (!executeTask(tResources, taskCfg, task, mSystem, tResources_test))
+					if (!executeTask(tResources, taskCfg, task, mSystem, tResources_test, ref errorsLeft))
 					{
 						return false;
 					}
@@ -256,11 +260,35 @@
 		}
 		
 		/// <summary>
+		/// Reads how many failed runs the XML_CONTINUE policy tolerates; -1 means no limit and is
+		/// the result when the attribute is missing. Example: max-errors="2" lets two inputs fail
+		/// and aborts on the third failure. Anything but a whole number of zero or more throws an
+		/// ArgumentException.
+		/// </summary>
+		private int getMaxErrors(XMLElement taskCfg)
+		{
+			System.String maxErrors = taskCfg.getAttribute("max-errors");
+			if (maxErrors == null)
+			{
+				return -1;
+			}
+			
+			int result;
+			// NumberStyles.None accepts digits only, so signs and blanks are rejected.
+			if (!System.Int32.TryParse(maxErrors, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out result))
+			{
+				throw new System.ArgumentException("max-errors must be a whole number of zero or more, but is '" + maxErrors + "' in task " + taskCfg.getAttribute(XMLStandardNames.XML_NAME));
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Returns true on success or under the XML_CONTINUE policy and false under XML_SKIP;
 		/// XML_THROW, the default, rethrows the original exception, and any other value wraps it in
-		/// NestedRuntimeException.
-		/// </summary>
-		private bool executeTask(TaskResources runTaskResources, XMLElement runConfig, Task task, MigrationSystem mSystem, TaskResources tResources_test)
+		/// NestedRuntimeException. Each failure under XML_CONTINUE uses up one of errorsLeft; when
+		/// it is already 0 the original exception is rethrown, and a negative value sets no limit.
+		/// </summary>
+		private bool executeTask(TaskResources runTaskResources, XMLElement runConfig, Task task, MigrationSystem mSystem, TaskResources tResources_test, ref int errorsLeft)
 		{
 			try
 			{
@@ -296,6 +324,20 @@
                 
 				if (onError.Equals(XMLStandardNames.XML_CONTINUE))
 				{
+					if (errorsLeft == 0)
+					{
+						// No tolerated failure is left, so this one aborts the run like XML_THROW.
+						if (runTaskResources.RunInfo.DebugLow)
+						{
+							System.Console.Out.WriteLine("[RunTask] max-errors exceeded in " + runConfig.getAttribute(XMLStandardNames.XML_NAME));
+						}
+						throw;
+					}
+					if (errorsLeft > 0)
+					{
+						errorsLeft--;
+					}
+					
 					// The failure is reported and the caller moves on to the next input.
 					sendEvent(new FailedTaskEvent(task, tResources_test));
 				}
